Stale configuration states are cleared from storage only when the state manager is constructed. In a site that stays up for weeks, abandoned locks pile up until the next restart. That one cleanup also uses a fixed age of one day, so a site with a longer lock timeout loses live locks on restart.

Stale states should be cleared regularly while the site runs, without failing or noticeably slowing a user's save. No cleanup may drop a state that the configured timeout, or a longer one a reader has already asked for, still counts as current. Hosts should be able to choose the retention age and cleanup frequency.

The constructor takes the storage, calls `_storage.Clear(TimeSpan.FromDays(1))`, and that is all the housekeeping this class does. `SetHostConfigState` and `SetConfigState` both build a `UserConfigState`, check its key, call `_storage.Set` and return. Neither looks at what is already stored, so every lock a user walks away from stays there until a new manager is built.

The application startup registers an initializer that builds one manager over SQL storage, so in production the constructor probably runs once per process. Reads hide the leftovers, because the getters compare `DateTime.UtcNow - state.ModifiedDate` with the timeout and answer `NotSet` for anything too old. Nobody sees a wrong lock; the store just keeps growing.

The second weakness is the fixed day. `StateTimeout` comes from a site setting in seconds with no upper limit. Take a `ConcurrentConfigLockTimeout` of 172800 and a keep-alive interval of 120: the timeout is two days. A lock modified 30 hours ago is current for a reader, yet a restart clears it because 30 hours is more than one day. Today that happens only at a restart. If I simply repeated the same call on a schedule, it would happen all the time, so the age has to be put right together with the frequency.

For the schedule I consider a timer and reject it. A timer needs an owner that stops it, so this class would have to become disposable, and an exception in its callback can take the process down. The store only grows when something is written, so the write is the natural moment to check. A site with no writes gathers no new leftovers, and the old ones can wait for the next save.

So both setters hand their new state to one private method, `StoreState`. It keeps the key check, still returns `NotSet` for an invalid key without storing anything, stores a valid one, and then calls `PurgeIfDue`. Having the two setters share that tail means neither can miss the housekeeping. An invalid key returns before the purge check, which is fine, since nothing was added.

`PurgeIfDue` has to be cheap on nearly every call. It reads the due time and returns if that lies in the future. When a purge is due, several requests may notice at once, so the due time is moved with `Interlocked.CompareExchange`, and only the caller that succeeds does the work. The others carry on with their save. I prefer this to a lock, because a lock would make them queue behind a delete whose result they do not need.

A failing purge needs care. By then the user's state is already stored, and letting the exception out would report a failed save for a lock that exists. I catch it there and write a trace warning. Because the due time has already moved, a storage that keeps failing is tried again after the next interval rather than on every save. In the constructor nothing is caught, so a storage that cannot be cleared at startup still surfaces there, as it does now.

The purge age is the largest of three spans: the configured retention, the current `StateTimeout`, and the longest timeout a reader has explicitly passed. With the two-day setting above, the age becomes two days and the 30-hour lock survives both the restart and the running purges. With a 300-second timeout and the default retention, the age stays at one day. I read `StateTimeout` at each purge instead of storing it, so a changed setting is followed.

The third span exists because both getters accept a `stateTimeout`. Someone who reads with seven days today gets a three-day-old state as long as the process has not restarted. A regular purge at one day would quietly take that away. `ResolveTimeout` therefore remembers the longest explicit value, raising it in a compare-and-exchange loop so that two readers cannot overwrite a larger value with a smaller one. The limit is plain: the manager cannot know of a long timeout before the first reader in the process uses it, and the remarks on the getters say so.

A reader might pass `TimeSpan.MaxValue` to mean that a state never expires. Handing that to `Clear` would probably make the storage subtract it from the current date and overflow. `PurgeStaleStates` therefore skips the call when the span reaches back past `DateTime.MinValue`, since no record can be that old. The consequence is that such a reader stops purging for the rest of that manager's life, which is what asking for states that never expire amounts to. The due time has a similar guard: an interval too large to add to the current ticks is pinned at `DateTime.MaxValue`, so it means startup only instead of wrapping to a negative number and purging on every save.

Hosts choose the two spans through a second constructor taking the retention and the interval. The existing one-argument constructor delegates to it with one day and one hour, so the startup registration and the tests that construct a manager compile unchanged. A retention of zero or less is rejected, because it would allow a purge to remove what has just been written. An interval of zero is allowed and means a purge on every write, which is slow for production but very handy in a test.

One dependency is new: constructing the manager now reads `StateTimeout`, and with it the site settings. Since the startup registration is a function that runs on first use, the settings are probably loaded by then, but that is worth checking in any host that builds the manager early. The reads with no explicit timeout already need the same settings.

Tests should use a storage double that records the spans given to `Clear`. With a one-day retention and a short timeout, construction should record one day; with a two-day timeout, two days. With an interval of zero, each valid write should add one call, while a write with an invalid key should add none. With the default interval, a write straight after construction should add none. After a read with seven days, the next purge should use seven days, and after a read with `TimeSpan.MaxValue` there should be no further calls.

Two more cases deserve pinning. A double whose `Clear` throws after construction should still let `SetConfigState` return the stored state. And many parallel writes at the moment a purge falls due, with a normal interval, should produce a single call. The existing expectations on expiry, such as an explicit timeout of zero giving `NotSet`, should hold as they are, because the comparison in the getters does not move and a zero timeout never raises the remembered span.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Renlerio.Core.Mpc.DataAccess;
 using Renlerio.Common.Configuration;
 using Renlerio.Common.Configuration.Settings;
@@ -24,6 +25,23 @@
         // Provide the storage medium for ConfigStates.
         private readonly IConfigStateStorage _storage;
 
+        // Retention and purge interval used when the host does not choose its own.
+        private static readonly TimeSpan _defaultRetention = TimeSpan.FromDays(1);
+        private static readonly TimeSpan _defaultPurgeInterval = TimeSpan.FromHours(1);
+
+        // Age at which a stored state is purged, unless a longer state timeout is in use.
+        private readonly TimeSpan _retention;
+
+        // Least time between two purges made while states are being written.
+        private readonly TimeSpan _purgeInterval;
+
+        // UTC ticks at which the next purge is due.  Shared between requests, use Interlocked.
+        private long _nextPurgeTicks;
+
+        // Ticks of the longest state timeout explicitly asked for by a reader.  Shared between
+        // requests, use Interlocked.
+        private long _longestTimeoutTicks;
+
         /// <summary>
         /// Retrieves the host configuration state.
         /// </summary>
@@ -32,6 +50,10 @@
         /// <returns>
         /// Always returns an instance of UserConfigState.  Use ConfigStateExists to determine if the state has previously been set.
         /// </returns>
+        /// <remarks>
+        /// Purges made after this call keep states for at least <paramref name="stateTimeout" />.  States purged before
+        /// a longer timeout is first asked for are not found.
+        /// </remarks>
         public UserConfigState GetHostConfigState(WebConfiguratorContext context, TimeSpan? stateTimeout = null)
         {
             if (context == null)
@@ -39,10 +61,7 @@
                 throw new ArgumentNullException("context");
             }
 
-            if (stateTimeout == null)
-            {
-                stateTimeout = StateTimeout;
-            }
+            stateTimeout = ResolveTimeout(stateTimeout);
 
             UserConfigState state = _storage.Select(context, UserConfigStateKey.HostKey(context));
 
@@ -68,6 +87,10 @@
         /// 
         /// Use UserConfigState.IsPersisted to determine if the state is persisted.
         /// </returns>
+        /// <remarks>
+        /// Purges made after this call keep states for at least <paramref name="stateTimeout" />.  States purged before
+        /// a longer timeout is first asked for are not found.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">context</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">configId;Invalid configuration ID.</exception>
         public UserConfigState GetConfigState(WebConfiguratorContext context, int configId, TimeSpan? stateTimeout = null)
@@ -82,10 +105,7 @@
                 throw new ArgumentOutOfRangeException("configId", configId, "Invalid configuration ID.");
             }
 
-            if (stateTimeout == null)
-            {
-                stateTimeout = StateTimeout;
-            }
+            stateTimeout = ResolveTimeout(stateTimeout);
 
             UserConfigState state = _storage.Select(context, UserConfigStateKey.ConfigKey(context, configId));
 
@@ -115,18 +135,7 @@
 
             // A config ID of -1 marks the state as host-wide rather than tied to one
             // configuration.
-            UserConfigState userConfigState = new UserConfigState(context, state, -1);
-
-            // An invalid key returns NotSet without storing anything, so callers must check the
-            // result rather than assume the lock was written.
-            if (!userConfigState.Key.IsValid)
-            {
-                return UserConfigState.NotSet;
-            }
-
-            _storage.Set(context, userConfigState);
-
-            return userConfigState;
+            return StoreState(context, new UserConfigState(context, state, -1));
         }
 
         /// <summary>
@@ -150,16 +159,7 @@
                 throw new ArgumentOutOfRangeException("configId", configId, "Invalid configuration ID.");
             }
 
-            UserConfigState userConfigState = new UserConfigState(context, state, configId);
-
-            if (!userConfigState.Key.IsValid)
-            {
-                return UserConfigState.NotSet;
-            }
-
-            _storage.Set(context, userConfigState);
-
-            return userConfigState;
+            return StoreState(context, new UserConfigState(context, state, configId));
         }
 
         /// <summary>
@@ -215,6 +215,128 @@
 
             _storage.Remove(context, UserConfigStateKey.ConfigKey(context, configId));
         }
+
+        #region [ Storage and Retention ]
+
+        /// <summary>
+        /// Stores the state and purges stale states if a purge is due.
+        /// </summary>
+        /// <param name="context">The context of the associated <see cref="WebConfigurator" />.</param>
+        /// <param name="userConfigState">The state to store.</param>
+        /// <returns>The stored state, or <see cref="UserConfigState.NotSet"/> if its key is invalid.</returns>
+        private UserConfigState StoreState(WebConfiguratorContext context, UserConfigState userConfigState)
+        {
+            // An invalid key returns NotSet without storing anything, so callers must check the
+            // result rather than assume the lock was written.
+            if (!userConfigState.Key.IsValid)
+            {
+                return UserConfigState.NotSet;
+            }
+
+            _storage.Set(context, userConfigState);
+
+            // Storage only grows when states are written, so this is where it is kept in check.
+            PurgeIfDue();
+
+            return userConfigState;
+        }
+
+        /// <summary>
+        /// Resolves the timeout to read a state with, and remembers the longest one asked for.
+        /// </summary>
+        /// <param name="stateTimeout">The timeout passed by the reader, if any.</param>
+        /// <returns>The given timeout, or <see cref="StateTimeout" /> if there is none.</returns>
+        private TimeSpan ResolveTimeout(TimeSpan? stateTimeout)
+        {
+            if (stateTimeout == null)
+            {
+                // The site setting is not remembered here, because every purge reads it afresh.
+                return StateTimeout;
+            }
+
+            long requested = stateTimeout.Value.Ticks;
+            long longest = Interlocked.Read(ref _longestTimeoutTicks);
+
+            // Another reader can raise the value in the meantime, so retry until it covers this
+            // request.
+            while (requested > longest)
+            {
+                long seen = Interlocked.CompareExchange(ref _longestTimeoutTicks, requested, longest);
+
+                if (seen == longest)
+                {
+                    break;
+                }
+
+                longest = seen;
+            }
+
+            return stateTimeout.Value;
+        }
+
+        /// <summary>
+        /// Purges stale states if the purge interval has passed since the last purge.
+        /// </summary>
+        private void PurgeIfDue()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long due = Interlocked.Read(ref _nextPurgeTicks);
+
+            if (now < due)
+            {
+                return;
+            }
+
+            // Only the request that moves the due time runs the purge.  The others carry on.
+            if (Interlocked.CompareExchange(ref _nextPurgeTicks, GetNextPurgeTicks(now), due) != due)
+            {
+                return;
+            }
+
+            try
+            {
+                PurgeStaleStates();
+            }
+            catch (Exception ex)
+            {
+                // The caller's state is already stored, so a failed purge must not fail the save.
+                // It is tried again after the next interval.
+                System.Diagnostics.Trace.TraceWarning("Stale config states could not be purged: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the states that no reader can count as current any more.
+        /// </summary>
+        private void PurgeStaleStates()
+        {
+            // The retention gives way to any longer timeout in use, so a live lock is never purged.
+            long ageTicks = Math.Max(_retention.Ticks, StateTimeout.Ticks);
+            ageTicks = Math.Max(ageTicks, Interlocked.Read(ref _longestTimeoutTicks));
+
+            // No state can be older than the earliest date, and storage could not work out a cutoff
+            // before it.
+            if (ageTicks >= DateTime.UtcNow.Ticks)
+            {
+                return;
+            }
+
+            _storage.Clear(TimeSpan.FromTicks(ageTicks));
+        }
+
+        /// <summary>
+        /// Gets the time at which the purge after the current one is due.
+        /// </summary>
+        /// <param name="nowTicks">The current UTC time in ticks.</param>
+        /// <returns>The due time in UTC ticks, at most that of <see cref="DateTime.MaxValue" />.</returns>
+        private long GetNextPurgeTicks(long nowTicks)
+        {
+            long remaining = DateTime.MaxValue.Ticks - nowTicks;
+
+            return nowTicks + Math.Min(_purgeInterval.Ticks, remaining);
+        }
+
+        #endregion // Storage and Retention
 
         #region [ Static Methods ]
 
@@ -312,6 +434,7 @@
         /// </summary>
         /// <remarks>
         /// This setting controls various ways state is managed on both client and server.
+        /// Stored states are never purged before they reach this age.
         /// </remarks>
         public static TimeSpan StateTimeout
         {
@@ -331,12 +454,41 @@
 
         #region [ Constructors ]
 
+        /// <summary>
+        /// Creates a manager that keeps stale states for a day and purges them at most once an hour.
+        /// </summary>
+        /// <param name="storage">The storage medium for the states.</param>
         public ConfigStateMgr(IConfigStateStorage storage)
-        {
+            : this(storage, _defaultRetention, _defaultPurgeInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the given retention and purge interval.
+        /// </summary>
+        /// <param name="storage">The storage medium for the states.</param>
+        /// <param name="retention">The age at which states are purged.  A longer state timeout takes precedence.</param>
+        /// <param name="purgeInterval">The least time between two purges.  Zero purges on every write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">retention or purgeInterval</exception>
+        public ConfigStateMgr(IConfigStateStorage storage, TimeSpan retention, TimeSpan purgeInterval)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", retention, "Retention must be greater than zero.");
+            }
+
+            if (purgeInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("purgeInterval", purgeInterval, "Purge interval must not be negative.");
+            }
+
             _storage = storage;
-
-            // Purge records that are older than a day.
-            _storage.Clear(TimeSpan.FromDays(1));
+            _retention = retention;
+            _purgeInterval = purgeInterval;
+
+            // Purge what earlier runs left behind.  Later purges are made as states are written.
+            PurgeStaleStates();
+            _nextPurgeTicks = GetNextPurgeTicks(DateTime.UtcNow.Ticks);
         }
 
         #endregion // Constructors
